On the legacy CMake build page, switching to another target or build type throws away whatever was typed for the one being left. Going back shows the project's values again, so merely looking at another target or build type costs the user their library, macro and flag edits. While the page stays loaded, returning to a target or build type should show its settings as they were left, and picking the entry that is already selected should not reset them. Loading the project into the page again must still start from the project's own values.

The page model keeps one set of linker settings and one set of configuration settings, and two selectors decide what those sets describe. The SelectedTarget setter stores the new name, asks the subsystem for that target through GetTargetInfo, and passes the answer to LoadTargetSettings. The ConfigurationType setter does the equivalent with GetBuildTypeSettings and LoadConfigSettings. Neither looks at what the page held a moment earlier, so any value typed for the previous selection is overwritten with no trace.

Take a target app whose only library name is m. The user adds pthread, so LibraryNames holds m and pthread, then picks tests to compare. The setter loads the information for tests. When the user picks app again, the setter calls GetTargetInfo with app, which returns the project's stored information, and LibraryNames is back to m alone. With the new behaviour, leaving app records m and pthread under the name app, and coming back assigns exactly those two names.

Build types suffer in the same way. Suppose the debugging build type has CFLAGS of -O0 -g and the user changes that to -O0 -g3, glances at the release type and returns. Today the second switch calls GetBuildTypeSettings for the debugging type and the text is -O0 -g again. Under the new lines the text -O0 -g3 is recorded when the debugging type is left and assigned when it is chosen again, together with the macros and CXXFLAGS that stood beside it.

The fix belongs in the model and not in the control. The control exposes the model as Model and hands it the flag editing through EditCFLAGSValue, so the model already owns this state, and the selection setters are the one point every switch passes through. The essential detail is timing: the old values have to be recorded before _SelectedTarget or _ConfigurationType changes, because those fields supply the key under which they are kept.

I considered writing the edits back into the subsystem on each switch, so that the next GetTargetInfo would return them. That would make a mere selection alter project state before the user has confirmed anything, and it would blur the line between loaded and edited values. I also considered asking the user whether to discard the edits, but a prompt for every switch is tiresome and still ends in loss if the answer is yes. Two dictionaries private to the model leave the project alone and need no new question.

I record whatever the page shows when a selection is left, whether or not it was edited. Tracking edits precisely would mean either another flag in every property setter or comparing arrays against a second copy. For an untouched target the recorded values are the ones that were loaded, so coming back shows the same thing. The one subtle difference is the first target after a load: it is filled from the resolved settings rather than from GetTargetInfo, and if the two differ the user now returns to what the page showed, which is the more predictable outcome.

Loading needs separate treatment. TryUpdateProjectContext goes through the same public setters to fill the page. If those setters consulted remembered values then, an old edit could win over fresh project data. Worse, the configuration values would be recorded under the build type still in the field from before and could be restored at once, bypassing GetBuildTypeSettings. So a _LoadingProject flag switches off both recording and restoring for the duration, and each setter queries the subsystem exactly as it does now.

Remembered values also belong to one loaded state of the project. TryUpdateProjectContext therefore clears both dictionaries right after storing the tool. Keeping them would let a target of the same name in a reloaded project show settings from the earlier one. The price is that a reload forgets edits held for the other selections, but a reload replaces the visible values as well, so this is consistent.

The flag has to come back down even when loading fails. There is already a finally block that clears the change flags for precisely that reason, and resetting _LoadingProject there keeps the two together. If it stayed set after an exception, the page would quietly fall back to losing edits on every switch, which would be hard to notice and harder to explain.

A null selection deserves care because the target names are dictionary keys and a null key throws. A bound list can probably push null into SelectedTarget when its items are replaced, and the field is null before the first load anyway. Recording is skipped when _SelectedTarget is null, and restoring reports failure for a null name, so that case continues into the existing lookup. The automatic entry is an ordinary string and is remembered under its own text; it is turned into null only when the subsystem has to be asked or the target is exported.

The setter for the target tolerates having no subsystem yet and loads default settings in that case. I keep that path by not recording while _Tool is null. The same condition guards the build type, whose setter uses _Tool without a null check: nothing gets recorded beforehand, so there is nothing to restore and that setter behaves as it does today when used too early.

Assigning the value that is already selected becomes harmless. Today it reloads from the subsystem and wipes the edits. With the new order the current values are recorded and then restored straight away, so the page keeps them. Restoring goes through the public properties, in the order the ordinary load uses for the configuration values, so listeners still receive their notifications and the change flags are still marked. Both setters also go on marking their group as changed by themselves.

This does not widen what gets saved. Values remembered for a selection that is not current live only in the model, and the export probably takes just the current target and build type; that still has to be checked, but nothing in the new lines hands the remembered sets to anyone else. I store the arrays by reference, which is sound as long as the page replaces arrays when a list is edited. Each target has its own arrays from its own load, so one target's entries do not leak into another's.

A test should load a model with two targets, change LibraryNames, LibraryDirectories and AdditionalLinkerInputs on the first, switch away and back, and expect all three as typed while the second shows its own values. The same round trip should cover macros, CFLAGS and CXXFLAGS across two build types. Further cases should call TryUpdateProjectContext again and expect project values after a later switch, assign the current selection and expect the edits intact, and pass through a null target without an exception. A load that throws, followed by a successful one, should still leave remembering active.

@@ -35,6 +35,38 @@
 		/// </summary>
 		private bool _TargetFlagsChanged, _CfgFlagsChanged, _CommonFlagsChanged, _ToolchainChanged;
 
+		/// <summary>
+		/// Linker settings of one target, as the page showed them when that target was left.
+		/// </summary>
+		private struct RememberedTargetSettings
+		{
+			public string[] LibraryDirectories;
+			public string[] LibraryNames;
+			public string[] AdditionalLinkerInputs;
+		}
+
+		/// <summary>
+		/// Macros and flags of one build type, as the page showed them when that type was left.
+		/// </summary>
+		private struct RememberedConfigSettings
+		{
+			public string[] PreprocessorMacros;
+			public string CFLAGS;
+			public string CXXFLAGS;
+		}
+
+		/// <summary>
+		/// Settings of the targets and build types visited since the project was last loaded, so
+		/// that switching back to one of them does not lose what was typed there.
+		/// </summary>
+		private readonly Dictionary<string, RememberedTargetSettings> _RememberedTargets = new Dictionary<string, RememberedTargetSettings>();
+		private readonly Dictionary<CMakeBuildSubsystemSettings.CMakeBuildType, RememberedConfigSettings> _RememberedConfigs = new Dictionary<CMakeBuildSubsystemSettings.CMakeBuildType, RememberedConfigSettings>();
+
+		/// <summary>
+		/// Set while the page is filled from the project. Nothing is remembered or restored then.
+		/// </summary>
+		private bool _LoadingProject;
+
 		private string[] _AllTargets;
 		public string[] AllTargets { get { return _AllTargets; } set { _AllTargets = value; OnSettingsPropertyChanged("AllTargets"); } }
 
@@ -42,18 +74,23 @@
 		public string SelectedTarget
 		{
 			get { return _SelectedTarget; }
-			// Picking a target reloads its linker settings from the subsystem. With no subsystem
-			// stored yet, the default, empty target settings are loaded instead. The placeholder
-			// entry is passed to GetTargetInfo as null.
-			set
-			{
+			// Picking a target visited before brings back its linker settings as they were left.
+			// Otherwise they are loaded from the subsystem or, with no subsystem stored yet, from
+			// the default, empty target settings. The placeholder entry is passed to GetTargetInfo
+			// as null.
+			set
+			{
+				RememberTargetSettings();
 				_SelectedTarget = value;
-				string name = value;
-				if (name == AutoTargetWrapperText)
-					name = null;
-
-				var data = _Tool?.GetTargetInfo(name) ?? default(CMakeScriptReader.TargetSettings);
-				LoadTargetSettings(data);
+				if (!TryRestoreTargetSettings(value))
+				{
+					string name = value;
+					if (name == AutoTargetWrapperText)
+						name = null;
+
+					var data = _Tool?.GetTargetInfo(name) ?? default(CMakeScriptReader.TargetSettings);
+					LoadTargetSettings(data);
+				}
 				OnSettingsPropertyChanged(nameof(SelectedTarget));
 				_TargetFlagsChanged = true;
 			}
@@ -123,15 +160,19 @@
 		public CMakeBuildSubsystemSettings.CMakeBuildType ConfigurationType
 		{
 			get { return _ConfigurationType; }
-			// Changing the build type replaces the macros, CFLAGS and CXXFLAGS with those the
-			// subsystem holds for that type, through LoadConfigSettings.
-			set
-			{
+			// Changing the build type replaces the macros, CFLAGS and CXXFLAGS with those left on
+			// the page for that type or, on the first visit, with those the subsystem holds for it.
+			set
+			{
+				RememberConfigSettings();
 				_ConfigurationType = value;
 				OnSettingsPropertyChanged("ConfigurationType");
 				_CfgFlagsChanged = true;
-				var cfg = _Tool.GetBuildTypeSettings(value);
-				LoadConfigSettings(cfg);
+				if (!TryRestoreConfigSettings(value))
+				{
+					var cfg = _Tool.GetBuildTypeSettings(value);
+					LoadConfigSettings(cfg);
+				}
 			}
 		}
 
@@ -296,6 +337,11 @@
 		internal void TryUpdateProjectContext(CMakeBuildSubsystem tool, CMakeOverrides pendingChanges)
 		{
 			_Tool = tool;
+
+			// Remembered edits belong to the previously loaded state of the project.
+			_RememberedTargets.Clear();
+			_RememberedConfigs.Clear();
+			_LoadingProject = true;
 
 			try
 			{
@@ -356,6 +402,7 @@
 			}
 			finally
 			{
+				_LoadingProject = false;
 				// Runs even if loading throws, so nothing assigned during loading is exported as a
 				// user change.
 				_TargetFlagsChanged = _CfgFlagsChanged = _CommonFlagsChanged = _ToolchainChanged = false;
@@ -409,6 +456,63 @@
 			CXXFLAGS = string.Join(" ", cfgCxxflags.ToArray());
 		}
 
+		/// <summary>
+		/// Must run before _SelectedTarget changes, as the settings are kept under its old value.
+		/// </summary>
+		private void RememberTargetSettings()
+		{
+			if (_LoadingProject || _Tool == null || _SelectedTarget == null)
+				return;
+
+			_RememberedTargets[_SelectedTarget] = new RememberedTargetSettings
+			{
+				LibraryDirectories = LibraryDirectories,
+				LibraryNames = LibraryNames,
+				AdditionalLinkerInputs = AdditionalLinkerInputs,
+			};
+		}
+
+		/// <summary>
+		/// Returns false if nothing is remembered for the target, so that the caller loads it.
+		/// </summary>
+		private bool TryRestoreTargetSettings(string target)
+		{
+			if (_LoadingProject || target == null || !_RememberedTargets.TryGetValue(target, out var remembered))
+				return false;
+
+			LibraryDirectories = remembered.LibraryDirectories;
+			AdditionalLinkerInputs = remembered.AdditionalLinkerInputs;
+			LibraryNames = remembered.LibraryNames;
+			return true;
+		}
+
+		/// <summary>
+		/// Must run before _ConfigurationType changes, as the settings are kept under its old value.
+		/// </summary>
+		private void RememberConfigSettings()
+		{
+			if (_LoadingProject || _Tool == null)
+				return;
+
+			_RememberedConfigs[_ConfigurationType] = new RememberedConfigSettings
+			{
+				PreprocessorMacros = PreprocessorMacros,
+				CFLAGS = CFLAGS,
+				CXXFLAGS = CXXFLAGS,
+			};
+		}
+
+		private bool TryRestoreConfigSettings(CMakeBuildSubsystemSettings.CMakeBuildType type)
+		{
+			if (_LoadingProject || !_RememberedConfigs.TryGetValue(type, out var remembered))
+				return false;
+
+			PreprocessorMacros = remembered.PreprocessorMacros;
+			CFLAGS = remembered.CFLAGS;
+			CXXFLAGS = remembered.CXXFLAGS;
+			return true;
+		}
+
 		private void LoadTargetSettings(CMakeScriptReader.TargetSettings targetSettings)
 		{
 			// The directories, names and remaining flags feed the three properties below;
